The quiz scene shifts the camera rig left on narrow screens, but only once, when the scene is entered. The 22-unit width is fixed in code. If the window is resized or the device rotates while the quiz is open, the offset goes stale. When the player leaves, the rig stays shifted, so whatever uses the camera next inherits it.

The wanted behaviour:
- The minimum width can be set per scene instance.
- The fit follows changes in aspect ratio and orthographic size while the quiz is open.
- Leaving the scene returns the rig to where it was before the quiz moved it.

Today `OnEnterScene` computes the visible half-size of the main camera as `orthographicSize * 2 * aspect` for x and `orthographicSize * 2` for y, halves the vector, and compares x against a literal 22.0f. If x is smaller, it overwrites `Camera.main.transform.parent.transform.localPosition` with `(realSize.x - 22.0f, 0, -150)`. That is the only place the rig is touched. Nothing remembers where the rig was, `OnLeaveScene` only unhooks the fade handler, and `Update` only calls `CheckSkip`.

This leaves three gaps, all about the same narrow-screen fit.

First, the threshold is a magic number with no way to tune it. The host that builds this scene wires `fade`, `guiBtns` and `row` onto the component in code, so a public field with the current value as its default is the natural way to expose it. Existing setups keep 22 without touching anything.

Second, the fit is a snapshot. On a desktop window that can be resized, or a device that can rotate, `Camera.main.aspect` changes while the quiz is running. The rig keeps the offset computed for the old aspect. With orthographic size 10 at 4:3, the half-width is 13.33 and the rig sits at x = −8.67. Widen to 16:9 and the half-width becomes 17.78, which should give −4.22, but the rig stays at −8.67. Widen further to an aspect of 2.5 and the half-width is 25. That needs no shift at all, yet the rig still sits at −8.67.

Third, the shift is never undone. The camera rig probably belongs to the shared camera rather than to this scene. Anything shown after the quiz would see the rig at a negative x and z = −150, whatever it had before.

My plan is to move the computation into one private method that fits the camera, and call it from `OnEnterScene` where the inline block sits now. The method records the aspect and orthographic size it used. `Update` compares the live camera against those two values and refits only when one of them differs. That is two float comparisons per frame and nothing more.

I considered refitting on every frame unconditionally. It would work, but it writes `localPosition` every frame even when nothing changed. I also considered hooking `OnAttach`, since that already runs on re-entry after restarts. However, `OnAttach` does not fire on a resize, so it would not close the second gap.

To undo the shift, the fitting method stores the rig's transform and its `localPosition` the first time it actually shifts, together with a flag that a shift is in effect. Further shifts while the flag is set reuse the saved original, so repeated refits never overwrite it with an already shifted position. When the half-width is at or above the minimum and a shift is in effect, the method restores the saved position and clears the flag. A separate restore method does the same from `OnLeaveScene`.

The restore checks the stored transform against null, because in Unity the rig may already be destroyed by the time the scene is left. If it is gone there is nothing to put back, and the flag is simply cleared.

The condition stays a strict `<` against the minimum, exactly as today. When the half-width is at or above the minimum on entry, the rig is not touched, just as the current code leaves it alone. The only new situation is a rig that this class shifted earlier. There it now returns to its own earlier position instead of staying shifted.

`Update` must not refit before the scene has been entered or after it has been left. Otherwise the stored aspect, initially zero, would trigger a fit while another scene owns the camera. I add a boolean that `OnEnterScene` sets before fitting and `OnLeaveScene` clears before restoring, and `Update` refits only while it is set.

One consequence is worth stating. Restoring puts back the rig's whole `localPosition`, including z. If the rig had a z other than −150 before the quiz, it gets that value back on leave. That is the intent, since the −150 is part of this scene's fit. The literal −150 and the zero y stay exactly as they are in the shifted position.

The comment describing the example moves onto the new method and refers to the configurable minimum instead of 22. The file header also changes to mention that the fit now follows aspect changes and is undone on leave.

Checks worth pinning down:
- Entering at 4:3 with orthographic size 10 puts the rig at (−8.67, 0, −150), as today.
- Changing the aspect to 16:9 while in the scene moves it to about (−4.22, 0, −150).
- Changing to an aspect of 2.5 returns the rig to the position it had before entry.
- Leaving the scene while shifted also returns it there.
- Entering on a wide screen never modifies the rig.
- Setting the minimum to, say, 10 leaves a 4:3 size-10 camera unshifted.
- Re-entering after leaving saves a fresh original rather than reusing a stale one, because restore clears the flag.

@@ -1,7 +1,7 @@
 /*
- * Hosts the quiz scene. On entry it starts Rownanie and offsets the camera on narrow screens, and
- * on attach it begins a game. A fade-out restarts the quiz, or ends it through KoniecMiniGry once
- * koniec is set.
+ * Hosts the quiz scene. On entry it starts Rownanie and offsets the camera on narrow screens,
+ * refitting it while the aspect or size changes and putting the rig back on leave. On attach it
+ * begins a game. A fade-out restarts the quiz, or ends it through KoniecMiniGry once koniec is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 	public bool koniec;
 	bool start;
 	
+	// Half of the view width below which the camera rig is shifted left by the shortfall.
+	public float minHalfWidth = 22.0f;
+	
+	bool sceneActive;
+	float lastAspect;
+	float lastOrthoSize;
+	
+	// The rig moved by the fit and where it stood before the first shift.
+	Transform cameraRig;
+	Vector3 cameraRigPosition;
+	bool cameraShifted;
+	
 	public override void OnEnterScene() {
 		
 		base.OnEnterScene();
@@ -25,13 +37,8 @@
 		
 		row.StartGry();
 		
-		// Half of the view width. Below 22 units the camera rig shifts left by the shortfall; for
-		// example, size 10 at 4:3 gives 13.33 and an offset of −8.67.
-		Vector3 realSize = new Vector3(Camera.main.orthographicSize * 2.0f * Camera.main.aspect, Camera.main.orthographicSize * 2.0f, 0) * 0.5f;
-		
-		if(realSize.x < 22.0f) {
-			Camera.main.transform.parent.transform.localPosition = new Vector3(realSize.x - 22.0f, 0, -150);
-		}
+		sceneActive = true;
+		FitCameraToScreen();
 		
 		koniec = false;
 		start = true;
@@ -41,6 +48,11 @@
 	
 	void Update() {
 		CheckSkip();
+		
+		// Window resizes or rotations change the visible width while the quiz is open.
+		if(sceneActive && (Camera.main.aspect != lastAspect || Camera.main.orthographicSize != lastOrthoSize)) {
+			FitCameraToScreen();
+		}
 	}
 	
 	public override void OnLeaveScene() {
@@ -49,6 +61,8 @@
 		
 		fade.Finished -= new FadeFinishedEventHandler(OnFadeFinish);
 		
+		sceneActive = false;
+		RestoreCamera();
 	}
 	
 	public override void OnAttach() {
@@ -82,6 +96,41 @@
 	private void WykonajRestart(){
 		row.start = true;
 		row.Init();
+	}
+	
+	/// <summary>
+	/// Half of the view width. Below minHalfWidth units the camera rig shifts left by the shortfall;
+	/// for example, size 10 at 4:3 gives 13.33 and, with the default 22, an offset of −8.67. At or
+	/// above minHalfWidth a rig shifted earlier goes back to where it stood before the shift.
+	/// </summary>
+	void FitCameraToScreen() {
+		lastAspect = Camera.main.aspect;
+		lastOrthoSize = Camera.main.orthographicSize;
+		
+		Vector3 realSize = new Vector3(Camera.main.orthographicSize * 2.0f * Camera.main.aspect, Camera.main.orthographicSize * 2.0f, 0) * 0.5f;
+		
+		if(realSize.x < minHalfWidth) {
+			if(!cameraShifted) {
+				cameraRig = Camera.main.transform.parent;
+				cameraRigPosition = cameraRig.localPosition;
+				cameraShifted = true;
+			}
+			cameraRig.localPosition = new Vector3(realSize.x - minHalfWidth, 0, -150);
+		} else {
+			RestoreCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a shifted camera rig back to its position from before the first shift.
+	/// </summary>
+	void RestoreCamera() {
+		if(cameraShifted) {
+			if(cameraRig != null) {
+				cameraRig.localPosition = cameraRigPosition;
+			}
+			cameraShifted = false;
+		}
 	}
 	
 	/// <summary>
